The lot view's log cannot be taken out of the window. It is a plain single-selection list, so an operator cannot copy a few lines of the bidding history, the whole history, or keep it as a file once the auction is over. The only record of the steps and bids stays on screen until the form closes. The log should let several lines be selected, copy them with Ctrl+C or from a right-click menu, copy everything at once, and save the whole log to a text file. This should work without changing how the log is filled or reset.

The view keeps the bidding history in `lbLog`, a `ListBox` docked to fill whatever space the values table, the result panel and the bidders list leave. `AppendLog` only pushes a string into `lbLog.Items`. The list is created with its default settings, so only one line can be selected at a time and it has no context menu. A `ListBox` does not respond to Ctrl+C by itself. The log is also a part of the view that `ResetConrol` deliberately leaves alone, so it is meant to outlive a reset and serve as the running record of a torg. Yet nothing the view offers lets that record leave the screen.

The need comes from how the log is used. During or after a lot, someone wants to quote a few steps in a report, or keep the full sequence of steps and bids for later. Today the only option is retyping or a screenshot. The data is all there as strings, so the gap lies entirely in the control's interaction, not in what the log contains.

I keep the change inside the view. Copying and saving are about how this control displays its log. The form and the control panel already receive a `TorgView` and have no reason to learn about list selection or clipboard formats. The `ILotView` interface should also stay as it is, since the lot logic writes to the log and never needs to read it back. Putting export on the interface would force every implementation to support something the logic never calls.

First, the log has to allow several lines to be selected. I switch `lbLog.SelectionMode` to `MultiExtended`, which gives the usual Shift and Ctrl selection. `Items` is untouched by this, so `AppendLog` behaves exactly as before. The only observable difference for code that reads selection is that a multi-select list has to be read through `SelectedItems`. Probably nothing outside the view reads the log's selection, since the list is private.

Second, the lines have to be gathered in a single place. I add a public `GetLogLines(bool selectedOnly)` that reads either `Items` or `SelectedItems` through the common `IList` and returns the strings in display order. `SelectedObjectCollection` enumerates in index order, not click order, so a selection made bottom-up still comes out top-down. Making it public is deliberate. It is the one piece that can be tested without a clipboard or a dialog, since a test can construct a `TorgView`, call `AppendLog` a few times and compare arrays.

Copying joins the lines with "\r\n" and hands the text to `Clipboard.SetText`. That call throws on an empty string, so the copy is skipped when the joined text has length zero. This covers an empty log, an empty selection, and a selection holding a single empty line. The clipboard call needs an STA thread, which the WinForms UI thread is. That is one more reason tests should stay with `GetLogLines` and not exercise the copy itself.

Saving opens a `SaveFileDialog` with a text-file filter and a default name, and writes `GetLogLines(false)` with `System.IO.File.WriteAllLines`. I pass `System.Text.Encoding.UTF8` explicitly. The log and the captions are in Cyrillic, and the UTF-8 preamble makes the file open correctly in editors that would otherwise guess a legacy code page. I refer to `System.IO` and `System.Text` by full name, the same way the file already writes `System.Drawing.Font` and `System.Array`, so no new `using` lines are needed. The dialog lives in a `using` block and is shown with `this` as owner, so it stays modal to the form hosting the view. Saving always writes the whole log, because a file is meant as the record of the lot and not as an excerpt.

The entry points are a `ContextMenuStrip` attached to `lbLog` and a `KeyDown` handler. The menu has three items: copy the selection, copy everything, and save to a file. The copy-selection item is kept as a field so that the menu's `Opening` event can disable it when `SelectedItems.Count` is zero. Greying it out is clearer than letting a click silently do nothing. The key handler maps Ctrl+C to copying the selection and Ctrl+A to selecting every line, and it marks the key as handled. Selecting all lines one by one through `SetSelected` would repaint on each call, so the loop runs between `BeginUpdate` and `EndUpdate`.

I considered two alternatives the existing code suggests. The first is adding a button row next to the bidders list. That would take space from a layout that depends on docking order, and it would need a new docked control in the carefully ordered `Controls.Add` sequence. A context menu changes neither the layout nor the docking comment. The second is letting `ResetConrol` also clear the log after copying. That would contradict the current contract that a reset leaves the log, so I do not touch reset at all.

The context menu is not part of `Controls`, so the user control would not dispose it on its own. I override `Dispose(bool)` to dispose `logMenu` when disposing, then call the base. The dialog needs nothing similar because it is disposed at the end of its `using` block.

Here is one example. The log holds "Шаг 1", "Шаг 2" and "Шаг 3". The operator clicks the first line, then Ctrl-clicks the third, then presses Ctrl+C. Under the present code, the Ctrl-click just moves the single selection to the third line, and Ctrl+C does nothing. Under the new code both lines stay selected, `GetLogLines(true)` returns {"Шаг 1", "Шаг 3"}, and the clipboard receives "Шаг 1\r\nШаг 3". Choosing "Сохранить в файл..." with the same log writes a file of three lines in that order.

For a second example, take a freshly reset view whose log is empty and right-click it. The copy-selection item is disabled. Choosing "Копировать всё" gives an empty array from `GetLogLines(false)`, the joined text is empty, and the clipboard is left as it was instead of raising an exception. Saving the empty log produces a file holding only the UTF-8 preamble, which is an honest picture of what was there.

Callers see no difference in the existing API. `new TorgView()` still builds the same layout in the same docking order. Every `Set…` method, `AppendLog`, `ResetConrol`, `ShowResult` and `EnableControls` behaves as before. The control panel and the tests that construct the view keep compiling unchanged. The visible additions are the multi-line selection, the right-click menu, the two shortcuts on the log and the public `GetLogLines`. I also extend the file's header comment and the class summary to mention that the log can be copied and saved, so that both still describe the control accurately.

A test should pin down `GetLogLines`. With no selection, `GetLogLines(true)` returns an empty array and `GetLogLines(false)` returns every appended line in order. After `SetSelected` on indices 2 and 0, the selected result comes back in index order. `ResetConrol` must not change the result of `GetLogLines(false)`, which guards the existing promise that a reset keeps the log.

@@ -3,14 +3,17 @@
  * result panel at the bottom, the bidders list on the right and the log filling the rest. Each
  * setter writes one value label, formatting decimals with two places. ResetConrol clears the value
  * labels and the bidders list and hides the result, but leaves the log and the captions untouched.
- * ShowResult fills and reveals the result panel.
+ * ShowResult fills and reveals the result panel. The log allows several lines to be selected; its
+ * context menu copies the selected lines or the whole log, or saves the whole log to a text file,
+ * and Ctrl+C copies the selected lines.
  */
 using System.Windows.Forms;
 
 namespace Auction.AuctionWin
 {
     /// <summary>
-    /// The bidding view: a label for each value of the lot, the bidders, the log and the result.
+    /// The bidding view: a label for each value of the lot, the bidders, the log (which can be copied
+    /// or saved) and the result.
     /// </summary>
     public class TorgView : UserControl, ILotView
     {
@@ -21,11 +24,23 @@
         private readonly ListBox lbLog = new ListBox();
         private readonly Panel pnResult = new Panel();
         private readonly Label lbResult = new Label();
+        private readonly ContextMenuStrip logMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miCopySelected = new ToolStripMenuItem("Копировать выделенное");
 
         public TorgView()
         {
             lbLog.Name = "lbLog";
             lbLog.Dock = DockStyle.Fill;
+            // Several lines can be selected with Shift and Ctrl and copied together.
+            lbLog.SelectionMode = SelectionMode.MultiExtended;
+            lbLog.KeyDown += LogKeyDown;
+            miCopySelected.Click += (s, e) => CopyLog(true);
+            logMenu.Items.Add(miCopySelected);
+            logMenu.Items.Add("Копировать всё", null, (s, e) => CopyLog(false));
+            logMenu.Items.Add("Сохранить в файл...", null, (s, e) => SaveLog());
+            // Copying the selection makes no sense when nothing is selected.
+            logMenu.Opening += (s, e) => miCopySelected.Enabled = lbLog.SelectedItems.Count > 0;
+            lbLog.ContextMenuStrip = logMenu;
             lbBidders.Name = "lbBidders";
             lbBidders.Dock = DockStyle.Right;
             lbResult.Name = "lbResult";
@@ -95,6 +110,55 @@
         public void SetSecondPlaceBidder(string name, string price) { lbSecondPlaceBidder.Text = name + " - " + price; }
         public void AppendLog(string s) { lbLog.Items.Add(s); }
 
+        /// <summary>
+        /// The log lines in display order: all of them, or only the selected ones. Selected lines come
+        /// in the order of the list, not in the order they were clicked.
+        /// </summary>
+        public string[] GetLogLines(bool selectedOnly)
+        {
+            System.Collections.IList items = selectedOnly ? (System.Collections.IList)lbLog.SelectedItems : lbLog.Items;
+            string[] lines = new string[items.Count];
+            for (int i = 0; i < items.Count; i++) lines[i] = items[i].ToString();
+            return lines;
+        }
+
+        private void CopyLog(bool selectedOnly)
+        {
+            string text = string.Join("\r\n", GetLogLines(selectedOnly));
+            // Clipboard.SetText rejects an empty string, so an empty log or selection copies nothing.
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
+
+        private void SaveLog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "log.txt";
+                // The whole log is saved, whatever is selected.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    System.IO.File.WriteAllLines(dialog.FileName, GetLogLines(false), System.Text.Encoding.UTF8);
+            }
+        }
+
+        private void LogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected lines and Ctrl+A selects every line, as in other lists.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLog(true);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lbLog.BeginUpdate();
+                for (int i = 0; i < lbLog.Items.Count; i++) lbLog.SetSelected(i, true);
+                lbLog.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         public void SetAditionalPrices(decimal[] prices)
         {
             // E.g. {1000, 1050.5} gives "1000.00; 1050.50"; an empty array gives an empty text.
@@ -129,6 +193,13 @@
             pnResult.Visible = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The log menu is not among Controls, so it is not disposed with them.
+            if (disposing) logMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Only the bidders list and the first-place label change; every other label stays enabled.
         /// </summary>
